The translation form can only ask which term-base links occur in a source segment. It cannot ask where they occur, so it has no way to mark terms in the text. Where one link contains another, such as "steel" and "steel pipe", it also cannot tell which one should count. The literal matching is also incomplete. A link with braces, such as "a{2}", matches "aa" instead of itself, and "{0}" makes the lookup throw. We want links to be matched exactly as written, and we want a way to get the position of each term in a segment.

Today the file answers one question about links. GetLk walks the links list, escapes each entry with SpecialCalc and keeps it if Regex.IsMatch finds it anywhere in str. The result is a plain list of link strings in the order of the input list, or null. It carries no index and no length. Overlap between links is not handled at all. The translation form passes the source text and trandata.Link into GetLk and gets back only the set of terms present. That is enough for a side list, but nothing more.

SpecialCalc escapes backslash first and then ^ $ * + | [ ] ( ) . ?, but it leaves out the braces. In .NET regex syntax an opening brace followed by digits is a quantifier. So a link "a{2}" becomes the pattern "a{2}", which matches "aa" and not the literal text "a{2}". A link like "{0}", common in software and contract texts, is a quantifier with nothing before it, so Regex.IsMatch throws an ArgumentException and GetLk fails for the whole segment. The comment in GetLk promises literal matching, and for these links that promise is false. Escaping "{" and "}" with a backslash is safe: "\{" and "\}" are valid literal escapes, and a lone closing brace stays literal as before.

I could switch SpecialCalc to Regex.Escape. SpecialCalc is public, though, and other code may rely on its exact output. Regex.Escape also escapes spaces and "#", which would change the string it returns for ordinary phrases. Adding two Replace calls keeps every existing output the same except where a brace appears. I put them after the bracket escapes. The backslash step still comes first, so the added backslashes are never doubled. I update the comment above the first Replace to say that braces are now covered.

For positions I add a second lookup beside GetLk rather than changing GetLk. GetLk's null-or-non-empty contract and its input-order result are what the form consumes now, and those must stay. The new method returns a list of small span objects, each holding the start index, the length and the link string that matched. A nested public class with read-only properties keeps this data next to the helper that produces it and needs no tuple types. The method reuses SpecialCalc, so both lookups agree on what counts as an occurrence. Because it calls Regex.Matches and Match, I add a using for System.Text.RegularExpressions. GetLk's fully qualified call keeps working unchanged.

The core of the new method is overlap resolution. I collect every match of every non-empty link. Then I sort by start index ascending and, at equal starts, by length descending. Finally I keep a span only if it starts at or after the end of the last kept span. This gives leftmost-longest marking. When "steel" and "steel pipe" both start at 0, the longer one wins. A shorter link lying inside a kept span is dropped. A consequence worth stating is that a span which starts inside an earlier kept one is dropped even if it is longer. For "abcd" with links "ab" and "bcd", only "ab" at 0 survives. That is the usual rule for highlighting and keeps the spans disjoint, which a form needs in order to colour text. List.Sort is not stable. Ties at the same index and length can only come from identical link text, though, so either one gives the same span.

There are edge cases. An empty link turns into an empty pattern that matches at every position. GetLk reports it as present for any text, and I leave that as it is. In the new method I skip empty or null links, because they would otherwise produce a zero-length span at every index. A null or empty str, or a null links list, returns an empty list. The method never returns null, so a highlighting loop needs no extra check. Within one link, Regex.Matches yields non-overlapping occurrences, so "aa" in "aaa" gives one span at 0 of length 2. Matching stays case-sensitive, like GetLk.

Here is an example under the current lines. For str "steel pipe" and links ["pipe", "steel", "steel pipe"], GetLk returns all three strings in that order. Under the new lines GetLk still returns those three, and the new method returns a single span with index 0, length 10 and link "steel pipe". For str "x aa" with the link "a{2}", GetLk returns ["a{2}"] today, which is wrong. After the brace fix the pattern is "a\{2\}", nothing matches, and GetLk returns null. With the link "{0}" and str "value {0}", GetLk throws today. Afterwards it returns ["{0}"], and the new method gives a span at index 6 with length 3.

Besides the brace escapes and the new method, a few other places need adjusting. The header comment gets a sentence about the positional lookup. The GetLk comment gains a note that braces are now literal too, since that is a change a caller can observe. The nested span type goes at the top of the class. The language array and the category list are untouched. The import-term form, which reads GetFtyps and LangArr, is therefore unaffected.

A test should pin down several cases. SpecialCalc("a{2}") must return "a\{2\}", and SpecialCalc("a.b(c)") must still return "a\.b\(c\)". GetLk must not throw for "{0}" and must not match "aa" with "a{2}". The new method must return the longest link at a shared start and drop a link nested inside a kept span. It must skip empty links, return an empty list for null links, and give spans in ascending index order.

Probably the form will later use these spans to colour the source cell. That wiring belongs in the form and is not part of this change. The helper only has to report correct, disjoint positions.

@@ -2,15 +2,34 @@
  * Supplies fixed lists for project forms: a list of field categories and an array of language
  * names. It also has helpers that escape regex metacharacters and pick out which link strings
  * occur in a text. GetLk passes each link through SpecialCalc so that it is matched as literal
- * text.
+ * text. GetLkSpans goes one step further and reports where each link occurs, choosing the
+ * longest link where several overlap, so that a form can mark terms in the text.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace QuaraTia.Generic {
     public class ChildformOperate
     {
+        /// <summary>
+        /// One place in a text where a link occurs.
+        /// </summary>
+        public class LinkSpan
+        {
+            public int Index { get; private set; }
+            public int Length { get; private set; }
+            public string Link { get; private set; }
+
+            public LinkSpan(int index, int length, string link)
+            {
+                Index = index;
+                Length = length;
+                Link = link;
+            }
+        }
+
         /// <summary>
         /// Builds a new list on each call, so a caller may change it freely.
         /// </summary>
@@ -42,7 +61,8 @@
         {
             // Backslash is escaped first, because escaping it later would double the backslashes
             // added for the other characters. For example, "a.b(c)" becomes "a\.b\(c\)". A null
-            // str throws on this first Replace.
+            // str throws on this first Replace. Braces are escaped too, so "a{2}" becomes
+            // "a\{2\}" and stays literal instead of turning into a quantifier.
             str = str.Replace("\\", "\\\\");
             str = str.Replace("^", "\\^");
             str = str.Replace("$", "\\$");
@@ -51,6 +71,8 @@
             str = str.Replace("|", "\\|");
             str = str.Replace("[", "\\[");
             str = str.Replace("]", "\\]");
+            str = str.Replace("{", "\\{");
+            str = str.Replace("}", "\\}");
             str = str.Replace("(", "\\(");
             str = str.Replace(")", "\\)");
             str = str.Replace(".", "\\.");
@@ -78,7 +100,8 @@
             {
                 var pattern = SpecialCalc(item);
                 // Each link is matched case-sensitively as literal text anywhere in str. For
-                // example, str "steel pipe" with links ["pipe", "valve"] gives ["pipe"].
+                // example, str "steel pipe" with links ["pipe", "valve"] gives ["pipe"]. Braces
+                // are literal as well, so a link "{0}" matches only the text "{0}".
                 if (System.Text.RegularExpressions.Regex.IsMatch(str, pattern))
                 {
                     newlinks.Add(item);
@@ -90,5 +113,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 返回文本中各链接出现的位置
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="links"></param>
+        /// <returns></returns>
+        public static List<LinkSpan> GetLkSpans(string str, List<string> links)
+        {
+            List<LinkSpan> spans = new List<LinkSpan>();
+            // Unlike GetLk, this never returns null: a null or empty str, a null links, or no
+            // occurrence at all gives an empty list. Empty links are skipped, since they would
+            // match at every position.
+            if (string.IsNullOrEmpty(str) || links == null)
+            {
+                return spans;
+            }
+            List<LinkSpan> found = new List<LinkSpan>();
+            foreach (string item in links)
+            {
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+                foreach (Match m in Regex.Matches(str, SpecialCalc(item)))
+                {
+                    found.Add(new LinkSpan(m.Index, m.Length, item));
+                }
+            }
+            // Earlier spans come first; at the same start the longer link wins, so "steel pipe"
+            // is kept over "steel". A span starting inside a kept span is dropped.
+            found.Sort((a, b) => a.Index != b.Index ? a.Index.CompareTo(b.Index) : b.Length.CompareTo(a.Length));
+            int end = 0;
+            foreach (LinkSpan span in found)
+            {
+                if (span.Index >= end)
+                {
+                    spans.Add(span);
+                    end = span.Index + span.Length;
+                }
+            }
+            return spans;
+        }
     }
 }
